The charge collection is harder to read than its rules deserve. Associating charges with relationships buries two different jobs, choosing the payer and gathering the pupils, in nested loops inside one method. The count of FP, VP and SD charges spells out the same long property path three times, and the ID lookup keeps scanning with a flag after it has its answer. Please simplify this logic so each rule is stated once and can be read on its own. Public members, results and the order of processing must stay as they are, since fee screens depend on them.

I start with what AssociateRelationships does. It walks the charges twice, and inside each walk it goes through every financial relationship. The first walk picks a payer for the charge by comparing FinancialRelationshipId with the relationship's ID. The second gathers pupils by comparing PayerRef values. These are two separate rules, but they sit in one method as two similar-looking nested loops, and a reader has to compare the inner conditions to see that they do different things.

The count has a plainer form of the same trouble. CountOfPercCodes repeats chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code three times, once each for "FP", "VP" and "SD", and then nests a second test on Recalculated inside. Two conditions that both have to hold are written at two levels, and the one fact that matters, which codes qualify, is scattered over the ends of three long lines. Adding or checking a code means reading the whole path again.

Exists is smaller but awkward in the same spirit. It sets a flag to true on a matching ID and then carries on to the end of the list, although nothing after that point can turn the flag back to false. The answer is settled at the first match, so the local variable and the remaining comparisons add nothing to the result.

My approach is to give each rule a private static method and leave the public methods as short outlines. AssociatePayer handles one charge against all relationships, AssociatePupils does the same for the pupils, and IsPercCode says whether one charge has a qualifying code. They are static because none of them needs the collection itself, only the charge and, for two of them, the relationships. Being private, they add nothing that a caller could come to rely on.

It is tempting to go further and fold the two walks in AssociateRelationships into one, calling both helpers for each charge. I decide against it. The comment above the second walk says that pupils are gathered by the final PayerRef, and keeping every payer replacement ahead of any pupil gathering preserves that order without my having to prove that assigning a payer affects nothing else. The saving would be one short loop, which is not worth the doubt.

Another temptation is to stop at the first relationship whose ID matches. The present loop has no break, so if two relationships share an ID, the later one ends up as the payer, and the earlier one still has its PercentageFees overwritten on the way. Unique IDs are probably the normal case, but the loop does not enforce them. AssociatePayer therefore keeps scanning to the end. For Exists an early exit is safe, because a plain yes or no does not depend on which match is found.

The order of reads inside AssociatePayer matters as well. The percentage has to be taken from the charge's old payer before the loop, because once Payer points at the relationship the old figure can no longer be reached through the charge. Take a charge with FinancialRelationshipId 7 whose payer has PercentageFees 40, and relationships with IDs 5 and 7. Today the charge ends up with relationship 7 as its payer, carrying 40. The helper reads 40 first, skips 5, assigns 7 and writes 40, so the outcome is identical.

The shared-object effect also has to survive. If a second charge also refers to relationship 7 but arrives with its own payer at 60, the relationship finishes at 60, since both charges write to the same object and the later one wins. That holds now and still holds when the helper is called once per charge in list order. A charge that matches no relationship keeps its payer, because the assignment only happens inside the condition.

For the code test I choose a switch over a local variable with three comparisons. The path is then read once, and the three codes stand in a column where a fourth would be easy to spot. A null code falls to the default branch and gives false, just as the three equality tests do today. This relies on Code being a string, which its comparison with string literals strongly suggests. The comparison remains exact and case-sensitive.

I keep the code test on the left of the combined condition and Recalculated on the right. The other order would skip the charge code for recalculated charges, and a recalculated charge with no charge code would then pass quietly where it fails today. With an "FP" charge not yet recalculated, an "SD" charge already recalculated and an "XX" charge not yet recalculated, the present nesting counts 1. The flattened condition also counts 1: the first passes both tests, the second fails the right-hand one and the third fails the left-hand one.

Callers need no attention. StudentChargeSummarys calls AssociateRelationships with its payers and uses a negated Exists as part of a condition, and both signatures and results stay put. For Exists, a list with IDs -1, 12 and 30 asked about 12 gives true in both forms; the new one merely returns at the second item. Asked about 99, both reach the end and give false, and an empty list gives false as well.

Tests should pin the behaviour that a careless simplification would break. I would cover two relationships with the same ID, expecting the last as payer and the percentage on both, and two charges sharing one relationship, expecting the later percentage. Calling AssociateRelationships twice should still append the pupils twice, since the helper only adds and never clears. For the count, each of the three codes, an unrelated code and a recalculated charge are enough. For Exists, a match in the first position and no match at all settle it.

@@ -107,27 +107,46 @@
             // last one processed wins.
             foreach (ChargeSummary chargeSummary in this.List)
             {
-                double percentage = chargeSummary.Payer.PercentageFees;
-                foreach (FinancialRelationshipSummary relationship in allFinancialRelationships)
-                {
-                    if (chargeSummary.FinancialRelationshipId == relationship.ID)
-                    {
-                        chargeSummary.Payer = relationship;
-                        chargeSummary.Payer.PercentageFees = percentage;
-                    }
-                }
+                AssociatePayer(chargeSummary, allFinancialRelationships);
             }
 
             // This second pass runs after the payers are replaced, so pupils are gathered by the
             // final PayerRef. Pupils are appended, so repeated calls add duplicates.
             foreach (ChargeSummary chargeSummary in this.List)
             {
-                foreach (FinancialRelationshipSummary relationship in allFinancialRelationships)
-                {
-                    if (chargeSummary.Payer.PayerRef == relationship.PayerRef)
-                    {
-                        chargeSummary.Pupils.Add(relationship);
-                    }
+                AssociatePupils(chargeSummary, allFinancialRelationships);
+            }
+        }
+
+        /// <summary>
+        /// Makes the relationship the charge refers to its payer, keeping the percentage of the
+        /// payer it replaces. The last match wins; without a match the payer stays.
+        /// </summary>
+        private static void AssociatePayer
+            (ChargeSummary chargeSummary, FinancialRelationshipSummarys relationships)
+        {
+            double percentage = chargeSummary.Payer.PercentageFees;
+            foreach (FinancialRelationshipSummary relationship in relationships)
+            {
+                if (chargeSummary.FinancialRelationshipId == relationship.ID)
+                {
+                    chargeSummary.Payer = relationship;
+                    chargeSummary.Payer.PercentageFees = percentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every relationship that has the same payer as the charge to its pupils.
+        /// </summary>
+        private static void AssociatePupils
+            (ChargeSummary chargeSummary, FinancialRelationshipSummarys relationships)
+        {
+            foreach (FinancialRelationshipSummary relationship in relationships)
+            {
+                if (chargeSummary.Payer.PayerRef == relationship.PayerRef)
+                {
+                    chargeSummary.Pupils.Add(relationship);
                 }
             }
         }
@@ -141,18 +160,29 @@
             int percCodes = 0;
             foreach (ChargeSummary chargeSummary in this.List)
             {
-                if (chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code == "FP" ||
-                    chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code == "VP" ||
-                    chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code == "SD")
-                {
-                    if (chargeSummary.Recalculated == false)
-                    {
-                        percCodes = percCodes + 1;
-                    }
+                if (IsPercCode(chargeSummary) && chargeSummary.Recalculated == false)
+                {
+                    percCodes++;
                 }
             }
 
             return percCodes;
+        }
+
+        /// <summary>
+        /// True when the calculation method of the charge is FP, VP or SD.
+        /// </summary>
+        private static bool IsPercCode(ChargeSummary chargeSummary)
+        {
+            switch (chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code)
+            {
+                case "FP":
+                case "VP":
+                case "SD":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public CollectionBase GetList()
@@ -180,15 +210,14 @@
         /// </summary>
         public bool Exists(ChargeSummary charge)
         {
-            bool exists = false;
             foreach (ChargeSummary chargeSummary in List)
             {
                 if (chargeSummary.ID == charge.ID)
                 {
-                    exists = true;
-                }
-            }
-            return exists;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
